Several rule tests leave the disk dirtier than they found it. Each run of the texture and pieces.txt tests creates a temp directory that is never removed. The pieces.txt test also writes its fixture before its try block, so a failing write leaves ModDir pointing at the temp directory for every later test. The campaign test appends a "777|1" line to the real campagnes.txt and never takes it out, so the file grows on every run. Each of these tests should leave ModDir and the mod folder exactly as they were, even when it fails.

Two tests point HeianPlugin.ModDir somewhere else. TextureSwapper_ASizeMismatchOrAMissingFileKeepsTheGamesTexture and PiecesTxt_LinesWithAnotherFieldCountAreSkipped each save ModDir in a local, assign Directory.CreateTempSubdirectory().FullName and restore the old value in a finally. The restore is right as far as it goes, but nothing ever deletes the directory. Every test run leaves one or two empty or nearly empty folders in the system temp area. The pieces one also holds a textures/portrait/pieces.txt file.

The pieces.txt test has a sharper problem. It reassigns ModDir, creates the portrait directory and writes the fixture file, and only then opens its try. If Directory.CreateDirectory or File.WriteAllLines throws, the finally never runs. ModDir then stays on the temp path, and every later test that reads real mod files fails for a reason that has nothing to do with it. The file header promises that tests which redirect ModDir "put it back in a finally block". The pieces test breaks that promise for its first few statements.

Campaign_RememberedByAnEarlierRunAndNordiquesForAnUnknownSeed touches the real mod folder on purpose. It calls File.AppendAllText on campagnes.txt with "777|1" plus a newline. It never undoes this. After ten runs the file holds ten identical 777 lines. It also carries whatever GenerateCampaign may write there for seed 31337, if the plugin records generated campaigns, which is probably so since the file exists to remember them. A player's real campaign memory and the test's leftovers get mixed together.

Almost the same save-redirect-restore logic sits in two places, and both lack the cleanup. So I want one private static helper in the test class. It remembers ModDir, creates a fresh temp subdirectory, points ModDir at it, runs an Action<string> that gets the directory path, and in a finally puts ModDir back and calls Directory.Delete on the directory recursively. The path goes to the body, so the pieces test can build its textures/portrait folder from it without reading ModDir again. The texture test just ignores the argument.

I considered making the class IDisposable, or adding a fixture that swaps ModDir for the whole class. That would redirect ModDir for tests that need the real files, such as the campaign test and the texture mismatch step that reads StartMenuShields_Heian.png. A scoped helper keeps the redirection exactly as narrow as it is today.

With the helper, the pieces test does all of its fixture writing inside the body. The directory creation, the WriteAllLines and the reflective LoadEntries call are then covered by the helper's finally. The test keeps its own outer try/finally for the entries static field, because that restore has nothing to do with ModDir. The Assert.Equal on the keys stays outside the body but inside that outer try. It still reads ((IDictionary)entries.GetValue(null)).Keys after LoadEntries has run. The expected value stays new[] { "a@0,0" }: the six-field "a" line is kept, the five-field "b" line, the seven-field "c" line and the "# pièces" comment are dropped, exactly as today.

In the texture test, the lines that save ModDir, reassign it and wrap Apply in try/finally collapse into one call that runs TextureSwapper.Apply(Civ.Heian) inside the helper. The lone CampaignDeath texture is still created before the call. The checks that its first pixel is still World.Brown and that the log has "Texture introuvable" stay after it, unchanged. The comment about the finally restoring ModDir becomes false as written, so I reword it to say the helper restores ModDir and removes the directory.

For the campaign test I cannot use a temp ModDir. The test is about the real file being read by GenerateCampaign. Instead I read campagnes.txt into a string before appending, or keep null if it does not exist yet. The whole body goes into a try. In the finally I write the saved text back with File.WriteAllText, or delete the file if there was none before. Take a file holding "12|0" and a newline. Today it ends the test as "12|0", newline, "777|1", newline, and grows by one line per run. With the new lines it ends exactly as "12|0" and a newline. On a machine with no campagnes.txt, today one appears holding "777|1". With the new lines it is deleted again. The assertions stay the same: seed 777 gives Civ.Heian after a switch to Civ.Nordique, and seed 31337 gives Civ.Nordique. The comment above the append now mentions that the file is put back.

Restoring the file does not restore any copy the plugin may keep in memory. That is no worse than today, and the two assertions do not depend on it. Since the restore sits in a finally, it also runs when an assertion fails, which is the case that matters most for a polluting test.

There are edge cases in the helper itself. Directory.Delete with recursive true is needed because the pieces fixture leaves nested folders. If the body throws and the delete also throws, for example because a handle is still open on Windows, the delete exception would hide the body's. I accept that. The fixture writes use WriteAllLines, which closes its handle, and reading textures or pieces.txt probably goes through whole-file reads as well. ModDir is restored before the delete, so even a failed delete cannot leave ModDir redirected.

The helper deserves its own test, since the other tests now lean on it. I want a case where the body records the path it was given, checks that HeianPlugin.ModDir equals that path while inside, and then throws an InvalidOperationException. Assert.Throws<InvalidOperationException> should catch it from outside. Afterwards ModDir must equal the value saved before the call, and Directory.Exists on the recorded path must be false. If the inner equality check fails, the exception type will not match and Assert.Throws reports it, so that path is not silently lost. This pins down both promises, restore and delete, on the throwing path that the old inline code handled only half way.

Finally, the header comment says that tests which redirect ModDir or replace a static field put it back in a finally block. I extend it to say that temp directories are removed afterwards and that the campaign test returns campagnes.txt to its earlier content. Then the description matches what every test in the class now does.

@@ -3,7 +3,9 @@
  * picks, translation fallbacks, guards on hue and on repeated or enemy stat tweaks, texture and
  * mesh swaps that fail without harm, pieces.txt parsing, helmet rig choice and campaigns
  * remembered on disk. Tests that point HeianPlugin.ModDir at a temp directory, or replace a static
- * field, put it back in a finally block so later tests see the real state.
+ * field, put it back in a finally block so later tests see the real state. Temp directories are
+ * deleted afterwards, and the campaign test gives campagnes.txt back its earlier content, so no
+ * run leaves files behind.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
     public class RuleTests
     {
         readonly World W = Host.World;
+
+        /// <summary>Runs body with HeianPlugin.ModDir pointed at a fresh empty temp directory,
+        /// whose path body receives. ModDir is put back and the directory deleted afterwards,
+        /// even if body throws.</summary>
+        static void WithTempModDir(Action<string> body)
+        {
+            string dir = HeianPlugin.ModDir;
+            string temp = Directory.CreateTempSubdirectory().FullName;
+            HeianPlugin.ModDir = temp;
+            try { body(temp); }
+            finally
+            {
+                HeianPlugin.ModDir = dir;
+                Directory.Delete(temp, true);
+            }
+        }
 
         [Fact]
         public void StartupPicker_ReturnOrEscapeClosesItAndItIsOfferedOnce()
@@ -140,13 +158,10 @@
             TextureSwapper.Apply(Civ.Heian);
             Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
 
-            string dir = HeianPlugin.ModDir;
-            // The empty temp directory makes the file lookup fail. The finally block restores
-            // ModDir even if Apply throws.
-            HeianPlugin.ModDir = Directory.CreateTempSubdirectory().FullName;
+            // The empty temp directory makes the file lookup fail. The helper restores ModDir
+            // even if Apply throws, and deletes the directory.
             var lone = BrownTexture("CampaignDeath", 32);
-            try { TextureSwapper.Apply(Civ.Heian); }
-            finally { HeianPlugin.ModDir = dir; }
+            WithTempModDir(_ => TextureSwapper.Apply(Civ.Heian));
             Assert.Equal(World.Brown, lone.GetPixels32()[0]);
             Assert.Contains("Texture introuvable", Host.Log.ToString());
             // Both test textures are destroyed so they do not count in later texture tallies.
@@ -161,21 +176,24 @@
             // The loaded entries are saved here and put back in the finally block, so later
             // portrait tests use the real table.
             object kept = entries.GetValue(null);
-            string dir = HeianPlugin.ModDir;
-            HeianPlugin.ModDir = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(HeianPlugin.ModDir, "textures", "portrait"));
-            File.WriteAllLines(Path.Combine(HeianPlugin.ModDir, "textures", "portrait", "pieces.txt"),
-                new[] { "a@0,0|a.png|1|2|3|4", "b@0,0|b.png|1|2|3", "c@0,0|c.png|1|2|3|4|5", "# pièces" });
             try
             {
-                // LoadEntries is private and static, so it is called by reflection with no
-                // instance and no arguments.
-                AccessTools.Method(typeof(PortraitParts), "LoadEntries").Invoke(null, null);
+                // The fixture is written inside the helper, so a failed write still puts ModDir
+                // back and removes the temp directory.
+                WithTempModDir(mod =>
+                {
+                    string portrait = Path.Combine(mod, "textures", "portrait");
+                    Directory.CreateDirectory(portrait);
+                    File.WriteAllLines(Path.Combine(portrait, "pieces.txt"),
+                        new[] { "a@0,0|a.png|1|2|3|4", "b@0,0|b.png|1|2|3", "c@0,0|c.png|1|2|3|4|5", "# pièces" });
+                    // LoadEntries is private and static, so it is called by reflection with no
+                    // instance and no arguments.
+                    AccessTools.Method(typeof(PortraitParts), "LoadEntries").Invoke(null, null);
+                });
                 Assert.Equal(new[] { "a@0,0" }, ((IDictionary)entries.GetValue(null)).Keys.Cast<string>());
             }
             finally
             {
-                HeianPlugin.ModDir = dir;
                 entries.SetValue(null, kept);
             }
         }
@@ -198,14 +216,25 @@
         public void Campaign_RememberedByAnEarlierRunAndNordiquesForAnUnknownSeed()
         {
             // Appends a "seed|choice" line to the real campagnes.txt. Choice 1 is Heian, as in the
-            // new-game menu test.
-            File.AppendAllText(Path.Combine(HeianPlugin.ModDir, "campagnes.txt"), "777|1" + Environment.NewLine);
-            Host.Switch(Civ.Nordique);
-            CampaignManager.GenerateCampaign(new CampaignSave { seed = 777 });
-            Assert.Equal(Civ.Heian, HeianPlugin.CurrentCiv);
-            // A seed with no saved line falls back to Nordique.
-            CampaignManager.GenerateCampaign(new CampaignSave { seed = 31337 });
-            Assert.Equal(Civ.Nordique, HeianPlugin.CurrentCiv);
+            // new-game menu test. The earlier content is written back afterwards, or the file is
+            // deleted if there was none, so the line does not pile up run after run.
+            string file = Path.Combine(HeianPlugin.ModDir, "campagnes.txt");
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                File.AppendAllText(file, "777|1" + Environment.NewLine);
+                Host.Switch(Civ.Nordique);
+                CampaignManager.GenerateCampaign(new CampaignSave { seed = 777 });
+                Assert.Equal(Civ.Heian, HeianPlugin.CurrentCiv);
+                // A seed with no saved line falls back to Nordique.
+                CampaignManager.GenerateCampaign(new CampaignSave { seed = 31337 });
+                Assert.Equal(Civ.Nordique, HeianPlugin.CurrentCiv);
+            }
+            finally
+            {
+                if (before == null) File.Delete(file);
+                else File.WriteAllText(file, before);
+            }
         }
 
         [Fact]
@@ -227,5 +256,22 @@
             Assert.False(set.Swap(lone, Civ.Heian));
             Assert.Same(own, lone.sharedMesh);
         }
+
+        [Fact]
+        public void TempModDir_PutsModDirBackAndDeletesTheDirectoryEvenIfTheBodyThrows()
+        {
+            string dir = HeianPlugin.ModDir, seen = null;
+            // Inside the body ModDir is the temp directory. The body then throws, and the
+            // exception still reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => WithTempModDir(mod =>
+            {
+                seen = mod;
+                Assert.Equal(mod, HeianPlugin.ModDir);
+                throw new InvalidOperationException();
+            }));
+            // Afterwards ModDir is the real one again and the temp directory is gone.
+            Assert.Equal(dir, HeianPlugin.ModDir);
+            Assert.False(Directory.Exists(seen));
+        }
     }
 }
